A ReadRange range can only be selected or read by the position of its alternative, while the protocol identifies the alternatives by context tags 3, 6 and 7. A caller holding a tag number must keep its own conversion table, and the tag numbers are repeated as bare literals in the model. Let callers look up the tag of an alternative and the alternative of a tag, and select, fill or read the range directly by tag. The three tag numbers should be publicly available. A number that belongs to no alternative must be rejected with an argument out of range error. Existing members, positions and tags stay as they are.

The range choice has two numbering schemes that do not line up. The enum gives positions, ByPosition 0, BySequenceNumber 1 and ByTime 2, and its own comment warns that these are not the tags. The tags are 3, 6 and 7, and they are what the protocol uses to tell the alternatives apart.

Today the tags exist in this class only as literals. Each one is written twice, once in the AddField call that declares the alternative and once in the BACnetTag attribute on the matching property. Neither place gives a caller anything to refer to by name, so code that starts from a tag number has to write its own table from 3, 6 and 7 to the enum, and a reader has to trust that the table agrees with the declarations.

The obvious shortcut is wrong in an unpleasant way. Since the enum is backed by uint, a cast from a number compiles without complaint. Casting tag 3 gives an enum value of 3, which names no alternative, because the last position is 2. The reverse mistake is quieter: a stray number 1 is no range tag at all, yet as a cast it names BySequenceNumber. A conversion that knows the real tags closes both holes.

I could renumber the enum so that its values are the tags, but that is not open to me. The values are cast to int and handed to the base class as positions, as the two-argument SetIndexValue shows, and they follow the AddField order. Changing them would break every typed getter and setter that goes through that path, and would change numbers that other code may already rely on. The positions stay, and the tags get their own names beside them.

For those names I want plain int constants rather than a second enum. An integer literal converts implicitly to several parameter types as long as its value fits, and a named int constant is treated by the compiler in exactly the same way. So replacing 3 with TagByPosition in the AddField call and in the attribute passes precisely what is passed now, whatever integer type those two accept. An enum would need a cast in each place, and where a parameter takes a loosely typed value it could even arrive as something else.

The constants also have to work inside the nested TypeASN1 and in attribute arguments. Both are fine: a nested class can use the constants of its enclosing class by simple name, and attributes accept constant expressions. Because constants are compiled into place, there is no question of static initialisation order either. The comment above the AddField calls speaks of the numbers found there, so I reword it to point at the constants.

On top of that come two static conversions, ChoiceFromTag and TagFromChoice, each a switch over the three alternatives. They are static because the mapping belongs to the type and not to one range instance, so a caller can ask before it has created anything. Reading the tags back out of the type descriptor would avoid the switches, but I would be guessing at what the base class offers for that. Three explicit cases on shared constants are easier to check.

For working on an instance I follow the shape the class already has for positions. GetValueByTag reads an alternative, SetValueByTag with only a tag selects it and returns its object for filling in place, and SetValueByTag with a tag and a value hands the value over. All three convert the tag and then call the existing position-based method, so selecting, reading and copying keep their one implementation and no second path into the base class appears. Whatever a read of an alternative that is not selected does today, it does the same through the tag.

Two inputs show the difference. With tag 6, a caller now has to know by itself that 6 means BySequenceNumber; with the new lines ChoiceFromTag(6) returns BySequenceNumber, position 1, and SetValueByTag(6) selects that alternative and returns its object. With 4, a cast today produces an enum value that matches nothing, and what follows is up to the base class; ChoiceFromTag(4) throws ArgumentOutOfRangeException naming aTag and carrying the value 4.

The unknown cases matter because the tags have gaps: 4 and 5 lie between valid ones, and 0, 1 and 2 look like positions. All of them reach the default branch. In the by-tag setters the conversion runs before the position-based call, so a rejected tag leaves the current selection untouched. TagFromChoice needs the same default, since an enum variable can hold an undefined value such as 3. I prefer the exception to a silent fallback, because treating an unknown tag as ByPosition would turn a mistake into a different request.

Nothing has to change for existing callers. The read-range request carries this type as its optional range field, and the ReadRange API exposes it as a Range property; both refer only to the type and its descriptor, and the descriptor is still built from the same names, tags and order. I make the new accessors methods rather than properties, because the attributes on the typed properties suggest that properties are shown in an editor grid, where an extra entry would probably be noise.

A test should pin the three pairs in both directions: 3 with ByPosition, 6 with BySequenceNumber and 7 with ByTime. It should check that 0, 4 and 8 are refused, and that an undefined enum value is refused the other way. One instance test is worth having as well: select by tag 7, then confirm that GetBACnetByTime returns the object that was handed back. Last, a refused tag after a valid selection should leave that selection readable.

@@ -35,10 +35,10 @@
    public TypeASN1(String aClassName) : base(aClassName)
    {
     // Unlike a sequence field, a choice alternative takes no optional flag; note that the tag
-    // numbers here are not consecutive.
-    AddField("byPosition", 3, BACnet_ReadRangeRequestRangeByPosition.AsnType) ;
-    AddField("bySequenceNumber", 6, BACnet_ReadRangeRequestRangeBySequenceNumber.AsnType) ;
-    AddField("byTime", 7, BACnet_ReadRangeRequestRangeByTime.AsnType) ;
+    // numbers, named by the Tag constants of the outer class, are not consecutive.
+    AddField("byPosition", TagByPosition, BACnet_ReadRangeRequestRangeByPosition.AsnType) ;
+    AddField("bySequenceNumber", TagBySequenceNumber, BACnet_ReadRangeRequestRangeBySequenceNumber.AsnType) ;
+    AddField("byTime", TagByTime, BACnet_ReadRangeRequestRangeByTime.AsnType) ;
    }
 
     public override ObjectASN1 NewObjectASN1()
@@ -57,7 +57,8 @@
    {
     /// <summary>
     /// These are the positions of the alternatives in AddField order, not their tags. For example,
-    /// ByPosition is 0 though tagged 3, and ByTime is 2 though tagged 7.
+    /// ByPosition is 0 though tagged 3, and ByTime is 2 though tagged 7. Do not cast between the
+    /// two; use ChoiceFromTag and TagFromChoice.
     /// </summary>
     ByPosition =0,
     BySequenceNumber =1,
@@ -66,6 +67,44 @@
    }
    
    
+   /// <summary>
+   /// Context tags that identify the alternatives in the protocol.
+   /// </summary>
+   public const int TagByPosition = 3 ;
+   public const int TagBySequenceNumber = 6 ;
+   public const int TagByTime = 7 ;
+   
+   /// <summary>
+   /// Returns the alternative that carries the given context tag. A tag that belongs to no
+   /// alternative is rejected, including the unused numbers between the valid ones.
+   /// </summary>
+   public static EnumChoice ChoiceFromTag(int aTag)
+   {
+    switch (aTag)
+    {
+     case TagByPosition: return EnumChoice.ByPosition ;
+     case TagBySequenceNumber: return EnumChoice.BySequenceNumber ;
+     case TagByTime: return EnumChoice.ByTime ;
+     default:
+      throw new ArgumentOutOfRangeException("aTag", aTag, "No range alternative has this context tag.") ;
+    }
+   }
+   
+   /// <summary>
+   /// Returns the context tag of the given alternative.
+   /// </summary>
+   public static int TagFromChoice(EnumChoice aChoice)
+   {
+    switch (aChoice)
+    {
+     case EnumChoice.ByPosition: return TagByPosition ;
+     case EnumChoice.BySequenceNumber: return TagBySequenceNumber ;
+     case EnumChoice.ByTime: return TagByTime ;
+     default:
+      throw new ArgumentOutOfRangeException("aChoice", aChoice, "Unknown range alternative.") ;
+    }
+   }
+   
    public  BACnet_ReadRangeRequestRange() : this(AsnType)
    {
    }
@@ -95,7 +134,7 @@
   
   
   [BACnetLabel("byPosition" )]
-  [BACnetTag(3)]
+  [BACnetTag(TagByPosition)]
   [Description("BACnet Type = BACnet_ReadRange_Request_range_byPosition")]
   [RefreshProperties(RefreshProperties.All)]
   public BACnet_ReadRangeRequestRangeByPosition ByPosition
@@ -108,7 +147,7 @@
 
 
   [BACnetLabel("bySequenceNumber" )]
-  [BACnetTag(6)]
+  [BACnetTag(TagBySequenceNumber)]
   [Description("BACnet Type = BACnet_ReadRange_Request_range_bySequenceNumber")]
   [RefreshProperties(RefreshProperties.All)]
   public BACnet_ReadRangeRequestRangeBySequenceNumber BySequenceNumber
@@ -121,7 +160,7 @@
 
 
   [BACnetLabel("byTime" )]
-  [BACnetTag(7)]
+  [BACnetTag(TagByTime)]
   [Description("BACnet Type = BACnet_ReadRange_Request_range_byTime")]
   [RefreshProperties(RefreshProperties.All)]
   public BACnet_ReadRangeRequestRangeByTime ByTime
@@ -204,6 +243,28 @@
 {
  base.SetIndexValue((int)aIndex, aValue);
 }
+
+   /// <summary>
+   /// Reads the alternative with the given context tag, like GetIndexValue does by position.
+   /// </summary>
+   public ObjectASN1 GetValueByTag(int aTag)
+   {
+    return GetIndexValue(ChoiceFromTag(aTag)) ;
+   }
+   
+   /// <summary>
+   /// Selects the alternative with the given context tag and returns its object so it can be
+   /// filled. An unknown tag throws before the selection is touched.
+   /// </summary>
+   public ObjectASN1 SetValueByTag(int aTag)
+   {
+    return SetIndexValue(ChoiceFromTag(aTag)) ;
+   }
+   
+   public void SetValueByTag(int aTag, object aValue)
+   {
+    SetIndexValue(ChoiceFromTag(aTag), aValue) ;
+   }
 
 
 
